The rules that decide whether a column becomes a measure are hard to read and check. The integer rule packs profiling data and name matching into one expression among the per-type answers. The three reasons for excluding a column are a run of negations. One check's name suggests that any column in a relationship mapping is excluded, when only foreign keys are. The format string goes through a private wrapper that adds nothing.

Please restructure this so that each rule can be read on its own. Which columns are enabled, the aggregation and the format strings must all stay the same.

The decision has two halves: does the column's type and content suit a measure, and is there a reason to treat it as an identifier instead. The present code gets both right, but neither is stated plainly. The first sits in a type match whose integer arm carries a compound condition, and the second is spread over three negated calls joined to the first. Nothing here calculates wrongly, so this is purely about structure, and the bar is that every column ends up with the same measure analytics as before.

The integer arm is the main offender. To read it I have to go back to a local declared above the match, remember that it can be null for two different reasons, follow the null guard and the threshold, and then take in a token search over the display name. The arms after it are plain true or false answers. The local is also fetched for every column, although only the integer arm reads it, which wrongly hints that profiling data matters to string or date columns.

I want the match to answer only the question of type, with the integer arm handing over to a method that says an integer column qualifies on either of two pieces of evidence. Each piece then gets its own small method: one for the distinct count, one for the name. Replacing the match with a type test or a switch would be shorter, but the match makes every listed type state its answer, and I don't want to lose that for the sake of a few constant arms.

For the distinct count, the explicit null check can go into a null-conditional chain compared with MinIntegerDistinctCount. In C#, a relational comparison with a null operand is false, so missing data info and a missing column entry both give false, exactly as the guard does now. That is compact but easy to misread, so a comment beside it should say what null means there: the column can still qualify through its name.

Some values make this concrete. An integer column with 150 distinct values passes the guard and the threshold today and qualifies, and under the new lines the chain yields 150 and the comparison is true. A column named "OrderQuantity" with 40 distinct values fails the count in both versions and qualifies because its name contains "Quantity". An integer column named "Score" with null data info gets a null local today, fails the guard, matches no token and is rejected. Under the new lines null compares as false, the name check also fails, and the answer is again false.

On the exclusion side, the three negated conditions all say the same thing: this column identifies something rather than measures it. Turning "not a and not b and not c" into "not (a or b or c)" gives that idea a name and leaves a single negation at the call. By De Morgan the result is the same, and if I keep the order (key, foreign key, name suffix) the short-circuiting matches too: a key column never reaches the relationship scan in either form. All of it still runs only after the suitability check has passed.

ColumnIsPartOfARelationshipMapping also needs a more honest name. Its body compares only ForeignKey.ColumnId with the column's id, so a column that takes part in a mapping in some other role does not match, whatever the name says. Someone trusting the name could assume such columns are excluded here. I'm changing the name and the comment rather than the query, because widening the query would change which columns become measures. The method is private, so no caller outside the class can depend on the old name.

The last piece is GetMeasureFormatForDataType, which only passes column.DataType on to the format string judge. It has one use in Populate, and calling the judge directly there shows where the format comes from without another jump. I'm leaving the call in the same argument position, so it still happens after the enabled flag is worked out, and disabled measures still receive a format string. Assigning it to a local beforehand would be tidy, but it would alter the evaluation order for no benefit.

One effect is worth naming: profiling data is now looked up only for integer columns, since the lookup moves into the distinct count check. The indexer is probably a plain lookup, in which case nobody can notice, but that should be confirmed. Tests should pin down an integer column exactly at the threshold and one just below it, null data info with and without a matching name, a numeric column without profiling data, and each of the three exclusions on an otherwise suitable column. A disabled column should also be checked for Sum and its default format string.

@@ -38,37 +38,39 @@
             var enabled = ShouldAddMeasure(column, dataInfo, cubeRelationships, analytics);
             // Overwrites any earlier measure analytics for the column, including when enabled is
             // false.
-            analytics[column.Id].MeasureAnalytics = new MeasureAnalytics(enabled, MeasureAggregationType.Sum, GetMeasureFormatForDataType(column), false, null);
+            analytics[column.Id].MeasureAnalytics = new MeasureAnalytics(enabled, MeasureAggregationType.Sum, dataTypeMeasureFormatStringJudge.DefaultMeasureFormatString(column.DataType), false, null);
         }
 
         private static bool ShouldAddMeasure(IColumn column, IStepDataInfo dataInfo, IEnumerable<ICubeRelationship> cubeRelationships, IPipelineAnalytics analytics)
         {
             // The cheap type check runs first; the later checks run only for suitable columns.
             return IsSuitableForMeasure(column, dataInfo) 
-                && !analytics.IsKey(column.Id) 
-                && !ColumnIsPartOfARelationshipMapping(column, cubeRelationships)
-                && !ColumnNameChecker.HasIdentifierSuffix(column);
+                && !IsIdentifier(column, cubeRelationships, analytics);
         }
 
-        private static bool ColumnIsPartOfARelationshipMapping(IColumn column, IEnumerable<ICubeRelationship> cubeRelationships)
+        private static bool IsIdentifier(IColumn column, IEnumerable<ICubeRelationship> cubeRelationships, IPipelineAnalytics analytics)
         {
-            // Looks across the mappings of every relationship for a foreign key pointing at this
-            // column.
+            // Any one of these marks the column as identifying something rather than measuring
+            // it.
+            return analytics.IsKey(column.Id)
+                || IsForeignKeyInAnyRelationship(column, cubeRelationships)
+                || ColumnNameChecker.HasIdentifierSuffix(column);
+        }
+
+        private static bool IsForeignKeyInAnyRelationship(IColumn column, IEnumerable<ICubeRelationship> cubeRelationships)
+        {
+            // Looks across the mappings of every relationship, but compares only the foreign key
+            // of each mapping with this column.
             return cubeRelationships.SelectMany(r => r.Mappings).Any(m => m.ForeignKey.ColumnId == column.Id);
         }
 
         private static bool IsSuitableForMeasure(IColumn column, IStepDataInfo dataInfo)
         {
-            // With null dataInfo, or no entry for the column, integer columns can qualify only
-            // through their name.
-            ColumnDataInfo columnDataInfo = dataInfo?[column.Id];
-            // Example: an integer column with 150 distinct values qualifies; one with 40 distinct
-            // values named "OrderQuantity" qualifies via "Quantity"; numeric always qualifies; the
-            // other listed types never do.
+            // Numeric always qualifies; integer needs further evidence; the other listed types
+            // never qualify.
             return column.DataType.Match
                 (
-                    integerDataType => (columnDataInfo != null && columnDataInfo.DistinctCount >= MinIntegerDistinctCount)
-                                    || ProbablyMeasureTokens.Any(t => column.Name.Display.Value.Contains(t, StringComparison.InvariantCultureIgnoreCase)),
+                    integerDataType  => IsIntegerSuitableForMeasure(column, dataInfo),
                     stringDataType   => false,
                     dateTimeDataType => false,
                     numericDataType  => true,
@@ -79,9 +81,24 @@
                 );
         }
 
-        private string GetMeasureFormatForDataType(IColumn column)
+        private static bool IsIntegerSuitableForMeasure(IColumn column, IStepDataInfo dataInfo)
         {
-            return dataTypeMeasureFormatStringJudge.DefaultMeasureFormatString(column.DataType);
+            // Example: an integer column with 150 distinct values qualifies; one with 40 distinct
+            // values named "OrderQuantity" qualifies via "Quantity".
+            return HasEnoughDistinctValues(column, dataInfo)
+                || HasProbablyMeasureName(column);
+        }
+
+        private static bool HasEnoughDistinctValues(IColumn column, IStepDataInfo dataInfo)
+        {
+            // With null dataInfo, or no entry for the column, the comparison is against null and
+            // therefore false. Such a column can qualify only through its name.
+            return dataInfo?[column.Id]?.DistinctCount >= MinIntegerDistinctCount;
+        }
+
+        private static bool HasProbablyMeasureName(IColumn column)
+        {
+            return ProbablyMeasureTokens.Any(t => column.Name.Display.Value.Contains(t, StringComparison.InvariantCultureIgnoreCase));
         }
     }
 }
